When one of the race tests that waits half a minute or longer for something on the track runs out of time, it fails knowing only that true was expected. Nobody can tell whether the race was held, had already ended, took another turn or simply never met the thing awaited. Such a failure should say what was awaited and for how long, what the race went through meanwhile, and how it stands: pace, studs, modules, shield and hits, or only the game's states once outside a race. What the tests demand and their time limits stay the same.

The long waits in these tests all have the same shape: `Assert.True(run.WaitFor(..., 60))` or the same with 30. `WaitFor` answers with a boolean, and the assertion gets nothing but that boolean. When the awaited thing does not come, the failure can therefore say only that true was expected and false was found.

That is a poor answer for a simulated race. A shield that is still up after a minute can mean that the barrier was never met, that the lane was not held, that the race was stopped, or that it was already over. These causes lie in quite different parts of the game, and the boolean drops everything that would tell them apart. Whoever reads the failure has to rerun the drive with probes in it.

The facts that separate these causes are already within reach of the tests. `run.State` and `NextState` tell where the game is and where it is headed, `Racing.currentRaceType` tells which kind of stretch is being driven, and the hud, the hovercraft and the statistics hold the numbers. So I need no new access to the game, only a place that gathers these when a wait fails.

I put that place beside the `Race` helper as `WaitUntil`, which takes a name for the moment, the condition and the seconds. A fixed text handed to each `Assert.True` would be smaller, but it could only repeat what the condition already says. Building the full description at each call would repeat it five times, and as a plain argument it would also be evaluated when the wait succeeds.

That last point matters for correctness. Arguments are computed before the assertion runs, and a wait can succeed precisely because the race has ended, as in the test that loses every module. Describing the race then could trip over objects that are probably gone, and a good test would break on its own failure text. So the text is put together only when `came` is false.

A snapshot at the end is not enough either. A ramp that was taken and finished, or a booster that came and went, leaves the race on the same kind of stretch as before. I therefore wrap the condition: on each check the present stretch is noted if it differs from the last one noted, and only then is the caller's condition asked. The order means that the stretch on which the wait begins is always the first entry.

`Leg` gives the race type while the state is RACE, and the state itself otherwise. One sequence can thus read from a ground stretch through a bonus flight into the wormhole without two parallel lists. `WaitFor` probably asks its condition once per frame, so a stretch shorter than the gap between two checks would be missed. I accept that for a diagnostic.

Take the barrier test with a race that keeps its shield for the whole minute. Under the present lines `WaitFor` gives false and the assertion reports a bare true against false. Under the new ones, supposing a running ground stretch throughout, the text opens with "The hit on a static barrier did not come within 60 s. Passed: RACE_GROUND. Now: RACE_GROUND, next state RACE, time factor 1", followed by studs, modules left, shield and hits. That points at the track or the steering, not at a stopped race.

Take next the ramp test where the race ends before any ramp is met and the game has reached the wormhole when the 30 seconds are up. Today this looks exactly like the first case. With the new wait the passed part reads RACE_GROUND, WORMHOLE, and the standing part names the wormhole and the next state, then stops. The numbers are left out there because they describe a race that is no longer being driven.

Pace needs some care. A pause is reported as such, and otherwise the time factor is printed, so a race held at factor 0 without being paused can be told from a paused one. The hud and the hovercraft are read through `?.`, since the first frames of the race state may come before they are set up. A blank number in the text is better than an exception that hides the real failure.

I convert only the waits of 30 and 60 seconds. The shorter ones next to them, such as the arrival at the pit stop or the return to the ground stretch after the booster, wait for one change that has already been set going. Little can happen in between that a history would explain. The conditions and limits of the converted waits carry over as they are, including the block that keeps the stud count fresh while the modules go.

The seconds are an int parameter, because every converted call passes a whole number and an int fits whichever numeric type `WaitFor` takes. `FreshStart`, which the home and pit stop tests also call, needs no change, and the new members stay private to this class.

The report itself deserves tests, because it runs only on failure and would otherwise rot unseen. One pauses the race and waits in vain for the wormhole. Since the pause should hold the race still, the text can be compared with the studs and modules read afterwards. It also pins the name of the moment, the one second allowed and the word for the pause.

A second test hits a booster from inside the condition and never lets it come true, so the sequence must begin with the stretch driven before and go on to RACE_BOOSTER. It reads the earlier type instead of assuming one. A third quits the race, waits until the game is over, and then waits in vain for a race: the text must begin its sequence with GAMEOVER and say nothing about modules. Together they cover both branches of the description and the order of the history.

@@ -32,6 +32,39 @@
         values.mindistanceEnergyPack = values.maxdistanceEnergyPack = 1000;
         spawning?.Invoke(values);
         return run.Do("hold LeftControl", MiddleLane, "wait 1");
+    }
+
+    /// <summary>The kind of stretch being raced, or outside a race the state the game is in.</summary>
+    string Leg { get { return run.State == GameController.States.RACE ? Racing.currentRaceType.ToString() : run.State.ToString(); } }
+
+    /// <summary>
+    /// Runs the game until the moment comes. If it does not come in time, the test fails with the moment's name,
+    /// what the race went through meanwhile and how it stands.
+    /// </summary>
+    void WaitUntil(string moment, Func<bool> hasCome, int seconds)
+    {
+        var passed = new List<string>();
+        bool came = run.WaitFor(() =>
+        {
+            string leg = Leg;
+            if (passed.LastOrDefault() != leg) passed.Add(leg);
+            return hasCome();
+        }, seconds);
+        // Put together only for a failure: after a wait that succeeds, the race may be over and its objects gone.
+        Assert.True(came, came ? null : $"{moment} did not come within {seconds} s. Passed: " + string.Join(", ", passed) + ". " + Standing());
+    }
+
+    /// <summary>How the race stands; outside a race, only the game's states.</summary>
+    string Standing()
+    {
+        string states = $"Now: {Leg}, next state {run.Player.Controller.NextState}";
+        if (run.State != GameController.States.RACE) return states + ".";
+        string pace = GameTime.Paused ? "paused" : "time factor " + GameTime.TimeFactor;
+        // A race that has only just begun may lack its hud or hovercraft; their numbers then stay blank.
+        var craft = Hovercraft.Instance;
+        return $"{states}, {pace}, {Hud.Instance?.Studs} studs, {craft?.getModulesLeft()} modules left, "
+            + $"shield active: {craft?.HovercraftStats.shieldActive}, "
+            + $"obstacles hit: {Statistics.Get(Statistics.StatisticsEntry.ObstaclesHit)}.";
     }
 
     /// <summary>
@@ -70,8 +103,45 @@
     {
         // Only a barrier stands on the left lane; the spawned obstacles keep to the middle one.
         Race().Do(LeftLane);
-        Assert.True(run.WaitFor(() => !Hovercraft.Instance.HovercraftStats.shieldActive, 60));
+        WaitUntil("The hit on a static barrier", () => !Hovercraft.Instance.HovercraftStats.shieldActive, 60);
         Assert.Equal(1, Statistics.Get(Statistics.StatisticsEntry.ObstaclesHit));
+    }
+
+    [Fact]
+    public void AWaitInVainTellsHowTheRaceStands()
+    {
+        // The pause holds the race, so that its numbers are still the reported ones afterwards.
+        Race().Do("wait 2", "key Escape", "wait 0.5");
+        string report = Assert.ThrowsAny<Exception>(() =>
+            WaitUntil("The wormhole", () => run.Player.Controller.NextState == GameController.States.WORMHOLE, 1)).Message;
+        Assert.Contains("The wormhole did not come within 1 s", report);
+        Assert.Contains("paused", report);
+        Assert.Contains(Hud.Instance.Studs + " studs", report);
+        Assert.Contains(Hovercraft.Instance.getModulesLeft() + " modules left", report);
+    }
+
+    [Fact]
+    public void AWaitInVainTellsWhatTheRacePassedMeanwhile()
+    {
+        Race();
+        var before = Racing.currentRaceType;
+        string report = Assert.ThrowsAny<Exception>(() => WaitUntil("The ramp", () =>
+        {
+            if (Racing.currentRaceType == before) Hovercraft.Instance.HovercraftStats.HitBoosterField();
+            return false;
+        }, 1)).Message;
+        Assert.Contains($"Passed: {before}, {RaceTypes.RACE_BOOSTER}", report);
+    }
+
+    [Fact]
+    public void AWaitInVainOutsideARaceTellsOnlyTheStates()
+    {
+        Race().Do("wait 2", "key Space", "wait 0.5", "click QuitRace");
+        Assert.True(run.WaitFor(() => run.State == GameController.States.GAMEOVER, 10));
+        string report = Assert.ThrowsAny<Exception>(() =>
+            WaitUntil("The next race", () => run.State == GameController.States.RACE, 1)).Message;
+        Assert.Contains($"Passed: {GameController.States.GAMEOVER}", report);
+        Assert.DoesNotContain("modules left", report);
     }
 
     [Fact]
@@ -81,12 +151,12 @@
         int banked = SaverLoader.Instance.SelectedSlot.Studs, studs = 0;
         // Studs on the left lane first, then the obstacles on the middle one.
         run.Do(LeftLane, "wait 10", MiddleLane);
-        Assert.True(run.WaitFor(() =>
+        WaitUntil("The end of the race", () =>
         {
             if (run.Player.Controller.NextState != GameController.States.RACE) return true;
             studs = Hud.Instance.Studs;
             return false;
-        }, 60));
+        }, 60);
         Assert.Equal(0, Hovercraft.Instance.getModulesLeft());
         Assert.True(studs > 0);
         Assert.Equal(banked + studs, SaverLoader.Instance.SelectedSlot.Studs);
@@ -105,7 +175,7 @@
     public void ARampStartsTheBonusFlightWhoseCoinsScoreOnceAndThatEndsAfterTheWingTime()
     {
         Race(v => v.mindistanceRamp = v.maxdistanceRamp = 4);
-        Assert.True(run.WaitFor(() => Racing.currentRaceType == RaceTypes.RACE_BONUS, 30));
+        WaitUntil("The bonus flight", () => Racing.currentRaceType == RaceTypes.RACE_BONUS, 30);
         float wingTime = Hovercraft.Instance.HovercraftStats.CurrentConfigMaxWingValue();
         // The hand held toward the nearest coin's side takes it, and stays there while it flies off: each coin
         // scores once, in the frame that takes it.
@@ -135,7 +205,7 @@
         BalancingController.Instance.spawningValues.mindistancePortal = BalancingController.Instance.spawningValues.maxdistancePortal = 4;
         run.ToMainMenu().Do("click Play", "wait 2", "click Slot_1", "click Continue", "wait 2", "click Race", "hold LeftControl", RightLane);
         Assert.True(run.WaitFor(() => run.State == GameController.States.RACE, 10));
-        Assert.True(run.WaitFor(() => run.Player.Controller.NextState == GameController.States.WORMHOLE, 30));
+        WaitUntil("The portal's wormhole", () => run.Player.Controller.NextState == GameController.States.WORMHOLE, 30);
         Assert.Equal(GameController.States.PITSTOP, WormholeState.stateToGoTo);
         Assert.True(run.WaitFor(() => run.State == GameController.States.PITSTOP, 10));
     }
@@ -191,7 +261,7 @@
         Hovercraft.Instance.HovercraftStats.HitBoosterField();
         Assert.Equal(RaceTypes.RACE_BOOSTER, Racing.currentRaceType);
         var endSound = Hovercraft.Instance.hoverCraftModel.sounds.sources[(int)HovercraftModel.Sounds.TUNNEL_END];
-        Assert.True(run.WaitFor(() => endSound.isPlaying, 30));
+        WaitUntil("The booster's end sound", () => endSound.isPlaying, 30);
         // Started as the last window begins, it plays on through that window instead of starting over each frame.
         run.Do("wait 0.2");
         Assert.InRange(endSound.time, 0.15f, 0.3f);
